When the server sends several errors close together, the player gets one dialog on top of another. A return-to-title or quit dialog can end up buried under a minor notice, a retry prompt or a second copy of itself. Once such a dialog is waiting for its button, later notices, retry prompts and the new-character event should be dropped, with the handler reporting no retry. A quit should still appear over a waiting return to title, but never the reverse. The network must still be disabled as today, and the APK-hack dialog stays exactly as it is.

Every reaction here is chosen from the error code, except that the default branch also reads the error message and asks SceneManager whether a retry is needed. Nothing remembers that the previous error already put a dialog on screen that takes the player out of the game. Alert_GoTitle shows its GO_TITLE box and disables NetworkManager, and Alert_Quit does the same with a button that quits. Neither looks at what is already showing, so a second call opens a second box.

That is easy to reach, because errors do not come from one place. NetworkManager passes server replies to handle, the ally selection screen passes a failed download to it, and the chat connection calls Alert_GoTitle directly when its session expires. Disabling the network does not help with failures that are already on their way, and a download failure probably does not depend on it at all.

Take an expired session seen by both chat and the main connection. Today Alert_GoTitle runs twice and each run calls ShowMessageBoxKey_OneButton, so two identical title dialogs are requested. With the new lines the first call moves the pending state from None to GoTitle and shows the box. The second finds GoTitle already pending, shows nothing, and still calls NetworkManager.Disable.

A second example is a title dialog followed by ERROR_GAME_ALLY_REMOVE_LIMIT. At present that code opens its CONFIRM notice regardless, over a dialog that matters much more. Under the change the notice sees a pending exit and returns without showing anything, and handle still returns false for that code, as it does now.

Not all exits are equal, so a plain boolean is not enough. If a title dialog is waiting and the server then reports ERROR_LOGIN_UNDER_INSPECTION, sending the player back to the intro is the weaker answer, and the maintenance text with its period is what they need to read. I therefore keep an ordered kind, None, GoTitle, Quit, and let a new exit through only when it ranks above the pending one. GoTitle followed by Quit shows the quit box; Quit followed by GoTitle shows nothing new.

I considered a single check at the top of handle that returns early whenever something is pending. It is shorter, but it would need a second list of which codes quit, to let those through, and that list could drift from the switch. It would also miss the chat connection, which never goes through handle. Putting the decision inside the methods that show the dialogs covers both routes and leaves each code's reaction where it is.

For that to work, the dialogs built directly inside the switch need a method of their own. The maintenance and blocked-user cases are the same native box with a different message, so they share Alert_NativeQuit, which keeps the ALERT title, the CONFIRM button and the OnDialogClose callback. The nickname, ally and hero tournament notices share Alert_Notice. Its title key is a parameter because the first two use CONFIRM as the title and the tournament one uses ALERT, and I do not want to change either.

The new-character case is not a dialog, but it belongs to the same problem. Broadcasting OnCreateNewCharacter probably opens a creation flow, which makes no sense beneath a box that is about to return to the title or close the app. It is now sent only when nothing is pending. The return value is false either way.

Alert_Confirm needs the most thought because its return value means something. True says the retry prompt is up, and NetworkManager keeps that value as its retry decision. If the prompt is suppressed, returning true would promise a button that never appears, so it returns false before asking SceneManager whether a retry is needed. I expect NetworkManager then to treat the request as finished, which suits a session that is ending, but that side still has to be checked.

The pending state is claimed before the box is shown, not after. If some platform's message box ran its callback immediately, claiming afterwards would leave an exit marked as waiting when it had already been confirmed. The period text is formatted before Alert_NativeQuit is entered, so a failure while building the message happens before anything is claimed and cannot silence later errors.

Clearing the state belongs in the button callbacks. The title callback clears it before calling ReturnToIntro, so an error raised during the return is shown normally. The quit callbacks clear it as well, because Application.Quit does nothing in the Unity editor and a stale Quit would otherwise swallow every later dialog except the APK-hack one in that play session. Each callback clears only its own kind: if a title button is somehow pressed beneath a quit box, the quit remains pending, since its box is still waiting.

NetworkManager.Disable stays outside the check in both Alert_GoTitle and Alert_Quit. The native box does not disable the network itself, so a session error that arrives while it is up must still have that effect even though its dialog is not shown. HideServerLoading also still runs in these methods, so a dropped dialog never leaves the loading indicator covering the one that stays. ERROR_SYSTEM_DETECTED_APK_HACK keeps its own box untouched: it always appears and is not counted as pending, and I say so beside the field so the omission reads as deliberate.

One assumption remains: a title or quit box closes only through its button. If a scene change or a back key could remove it without the callback, the state would stay set and later notices would be lost until a restart. For Alert_GoTitle and Alert_Quit the network is already disabled by then, so the player would be stuck today too, but how MessageBoxHelper treats those cases is worth confirming. I also leave the opposite order alone: an exit arriving over an open notice or retry prompt still appears on top, which is right.

A test should drive pairs of calls and count the boxes requested. Title twice gives one box and two calls to Disable; title then maintenance gives both boxes; maintenance then title gives only the native one, with the network disabled. A retryable error after a title dialog must return false with no prompt, and the new-character event must not fire. Once the title callback has run, a notice must appear again, and with nothing pending every code should show the same keys and buttons as before.

@@ -2,15 +2,31 @@
  * Turns a server error code into a reaction the player sees: it logs the code, hides the server
  * loading indicator, then shows a dialog or broadcasts an event chosen by the ErrorCode value.
  * Each dialog ends in one of three ways: the app quits, NetworkManager returns to the intro, or a
- * plain confirm or retry prompt appears. Alert_GoTitle and Alert_Quit also disable NetworkManager
- * right after showing their dialog. handle returns true only when Alert_Confirm has shown the
- * retry prompt.
+ * plain confirm or retry prompt appears. Alert_GoTitle and Alert_Quit also disable NetworkManager,
+ * even when their dialog is held back. While a dialog that leaves the game waits for its button,
+ * weaker reactions are dropped, so the player is not left with a stack of boxes. handle returns
+ * true only when Alert_Confirm has shown the retry prompt.
  */
 using UnityEngine;
 using System.Collections;
 
 public class ErrorHandler
 {
+	/// <summary>
+	/// Where the button of a waiting dialog takes the player. The order matters: a later member
+	/// may be shown over an earlier one, never the reverse.
+	/// </summary>
+	private enum ExitKind
+	{
+		None,
+		GoTitle,
+		Quit
+	}
+
+	// The exit the player has been shown but has not confirmed yet. ERROR_SYSTEM_DETECTED_APK_HACK
+	// always shows its own box and is not counted here.
+	private static ExitKind pendingExit = ExitKind.None;
+
     public ErrorHandler()
     {
     }
@@ -39,25 +55,13 @@
 				return false;
 			// 점검
 			case ErrorCode.ERROR_LOGIN_UNDER_INSPECTION:
-                {
-                    // The native box's single button calls OnDialogClose, which quits the app
-                    // instead of returning to the title.
-                    MessageBoxHelper.ShowNativeMessageBox_OneButton(Localization.Localize("ALERT"),
-																	string.Format(Localization.Localize("ERROR_LOGIN_UNDER_INSPECTION"), (string)result["period"]),
-                                                                    Localization.Localize("CONFIRM"),
-                                                                    OnDialogClose);
-                }
+				Alert_NativeQuit(string.Format(Localization.Localize("ERROR_LOGIN_UNDER_INSPECTION"), (string)result["period"]));
 				return false;
 			case ErrorCode.ERROR_LOGIN_BLOCK_USER:
-				{
-					MessageBoxHelper.ShowNativeMessageBox_OneButton(Localization.Localize("ALERT"),
-																	string.Format(Localization.Localize("ERROR_LOGIN_BLOCK_USER"), (string)result["period"]),
-                                                                    Localization.Localize("CONFIRM"),
-                                                                    OnDialogClose);
-                }
+				Alert_NativeQuit(string.Format(Localization.Localize("ERROR_LOGIN_BLOCK_USER"), (string)result["period"]));
 				return false;			
 			case ErrorCode.ERROR_LOGIN_ALREADY_EXIST_NICKNAME:
-                MessageBoxHelper.ShowMessageBoxKey_OneButton("CONFIRM", "ERROR_LOGIN_ALREADY_EXIST_NICKNAME", "CONFIRM");
+				Alert_Notice("CONFIRM", "ERROR_LOGIN_ALREADY_EXIST_NICKNAME");
 				return false;
 			
 			// 패치
@@ -72,14 +76,15 @@
 				return false;
 			case ErrorCode.ERROR_NOT_FOUND_USER_BY_ACCOUNTKEY:
 				// An account with no character is not shown as an error; it broadcasts
-				// OnCreateNewCharacter and returns false.
-				Messenger.Broadcast("OnCreateNewCharacter", MessengerMode.DONT_REQUIRE_LISTENER);
+				// OnCreateNewCharacter, unless the player is already leaving, and returns false.
+				if (pendingExit == ExitKind.None)
+					Messenger.Broadcast("OnCreateNewCharacter", MessengerMode.DONT_REQUIRE_LISTENER);
 				return false;
 			case ErrorCode.ERROR_GAME_ALLY_REMOVE_LIMIT:			
-				MessageBoxHelper.ShowMessageBoxKey_OneButton("CONFIRM", "ERROR_GAME_ALLY_REMOVE_LIMIT", "CONFIRM");
+				Alert_Notice("CONFIRM", "ERROR_GAME_ALLY_REMOVE_LIMIT");
 				return false;
 			case ErrorCode.ERROR_GAME_HEROTOURNAMENT_RETRY_COOL_TIME:
-				MessageBoxHelper.ShowMessageBoxKey_OneButton("ALERT", "ERROR_GAME_HEROTOURNAMENT_RETRY_COOL_TIME", "CONFIRM");
+				Alert_Notice("ALERT", "ERROR_GAME_HEROTOURNAMENT_RETRY_COOL_TIME");
 				return false;
 			// 접속 허용 지역 인증 실패
 			case ErrorCode.ERROR_SYSTEM_TERMINATE_SERVICE_COUNTRY:
@@ -110,47 +115,103 @@
         }
     }
 
+	/// <summary>
+	/// Claims the screen for a dialog that leaves the game. Returns false when the waiting dialog
+	/// already leads at least as far, in which case the caller shows nothing.
+	/// </summary>
+	private static bool BeginExit(ExitKind kind)
+	{
+		if (kind <= pendingExit)
+			return false;
+
+		pendingExit = kind;
+		return true;
+	}
+
+	// Clears only its own kind: a title button pressed beneath a quit dialog leaves the quit pending.
+	private static void EndExit(ExitKind kind)
+	{
+		if (pendingExit == kind)
+			pendingExit = ExitKind.None;
+	}
+
     private static void OnDialogClose(int buttonIndex, string data)
     {
+        EndExit(ExitKind.Quit);
         Application.Quit();
     }
 
 	/// <summary>
-	/// Shows a one-button dialog whose button quits the app, then disables NetworkManager; the quit
-	/// waits for the button press.
+	/// Shows an already localized msg in a native box whose single button calls OnDialogClose, which
+	/// quits the app instead of returning to the title. Does nothing while a quit is waiting.
+	/// </summary>
+	private static void Alert_NativeQuit(string msg)
+	{
+		if (!BeginExit(ExitKind.Quit))
+			return;
+
+		MessageBoxHelper.ShowNativeMessageBox_OneButton(Localization.Localize("ALERT"), msg,
+                                Localization.Localize("CONFIRM"),
+                                OnDialogClose);
+	}
+
+	/// <summary>
+	/// Shows a plain CONFIRM notice, or nothing while the player is already leaving the game.
+	/// </summary>
+	private static void Alert_Notice(string titleKey, string msgKey)
+	{
+		if (pendingExit != ExitKind.None)
+			return;
+
+		MessageBoxHelper.ShowMessageBoxKey_OneButton(titleKey, msgKey, "CONFIRM");
+	}
+
+	/// <summary>
+	/// Shows a one-button dialog whose button quits the app, unless a quit is already waiting, and
+	/// disables NetworkManager either way; the quit waits for the button press.
 	/// </summary>
 	private static void Alert_Quit(string msg)
     {
 		Root.Instance.CommonUIManager.HideServerLoading();
 
-        MessageBoxHelper.ShowMessageBoxKey_OneButton("ALERT", msg,
+		if (BeginExit(ExitKind.Quit))
+		{
+			MessageBoxHelper.ShowMessageBoxKey_OneButton("ALERT", msg,
                                 "CONFIRM",
                                 OnMessageBoxCallback_Quit);
+		}
         NetworkManager.Disable();
     }
 
 	/// <summary>
-	/// Its button calls NetworkManager.Instance.ReturnToIntro, and the network is disabled as soon
-	/// as the dialog appears.
+	/// Its button calls NetworkManager.Instance.ReturnToIntro. The dialog is held back while another
+	/// title or quit dialog is waiting, but the network is disabled at once in every case.
 	/// </summary>
 	public static void Alert_GoTitle(string msg)
     {
 		Root.Instance.CommonUIManager.HideServerLoading();
 
-        MessageBoxHelper.ShowMessageBoxKey_OneButton("ALERT", msg,
+		if (BeginExit(ExitKind.GoTitle))
+		{
+			MessageBoxHelper.ShowMessageBoxKey_OneButton("ALERT", msg,
                                 "GO_TITLE",
                                 OnMessageBoxCallback_NeedToGoTitle);
+		}
         NetworkManager.Disable();
     }
 
 	/// <summary>
 	/// Returns true only when SceneManager reports a retry is needed; msg is then ignored and a
 	/// RETRY / GO_TITLE prompt reports to NetworkManager.OnMessageBoxCallback_RetryRequest.
-	/// Otherwise msg gets a single CONFIRM button with no callback.
+	/// Otherwise msg gets a single CONFIRM button with no callback. While the player is already
+	/// leaving the game neither prompt is shown and the result is false.
 	/// </summary>
 	private static bool Alert_Confirm(string msg)
 	{
 		Root.Instance.CommonUIManager.HideServerLoading();
+
+		if (pendingExit != ExitKind.None)
+			return false;
 
 		if (SceneManager.Instance.NeedToRetry())
 		{
@@ -175,11 +236,14 @@
 
 	private static void OnMessageBoxCallback_Quit(int buttonIndex, string data)
     {
+        EndExit(ExitKind.Quit);
         Application.Quit();
     }
 
     private static void OnMessageBoxCallback_NeedToGoTitle(int buttonIndex, string data)
     {
+        // Cleared first, so that an error raised during the return is shown again.
+        EndExit(ExitKind.GoTitle);
         NetworkManager.Instance.ReturnToIntro();
     }
 }
